The error-history part of the display table is built by two loops that are near-copies of each other, each about fifty lines of positional row values. The lists differ in only a handful of values: the address, the fourth values of the error and hours rows, the hours label and one flag. Any change to the row layout has to be made twice, and a missed copy would quietly misplace a column for one list only. The two lists should be described once, with their differences stated side by side. The rows, their order and the returned index must stay exactly as they are.

AddFehler2Anzeigen appends the error history in three steps. The first loop adds sixteen error rows at busaddr, which is 15 for SinglePumpe and 16 otherwise. Each row uses fourth value 8416, and when InfraRedServiceRight is set it is followed by an hours row with 8428. The second loop does the same at the fixed address 14 with 8417 and 8429. Four fixed Master and Slave rows at address 13 come last. The running index is written into every row, and the method returns RowIndex plus 36, or plus 68 with the hours rows.

Each loop carries two full positional object arrays, and the arrays of the first loop match those of the second almost slot for slot. I compared them slot by slot. The error rows differ in the address, the fourth value and the nineteenth value, which is 0 in the first list and 1 in the second. The hours rows differ in the address, the fourth value, the label prefix ("Betriebsstunden " against "Fehler Betriebsstunden ") and the nineteenth value, again 0 against 1. Everything else is the same: 255, the tenth slot 2 or 0, the identifier "23" or "", the fifteenth and sixteenth values 2/45 or 3/52, and the trailing zeros. The only other difference is cosmetic, "i + 1" against "i+1".

Because the values are positional, every slot's meaning depends on its place in the array. With two copies of each array, a future column or a corrected value has to be applied to both. If one copy is missed, that list gets shifted or wrong columns while the other looks fine, and nothing in the code would flag it. The comments in the second loop exist mainly to explain how it differs from the first, which shows how hard the differences are to see.

My plan is to name the per-list differences once, in small parallel arrays with one element per list. These are listenAdresse { busaddr, 14 }, fehlerParameter { 8416, 8417 }, stundenParameter { 8428, 8429 }, stundenText with the two label prefixes, and slaveKennung { 0, 1 }, plus a local constant for the sixteen entries. A single loop then builds the error row and, if InfraRedServiceRight is set, the hours row from those values. The second loop goes away entirely.

I considered a helper method that builds one row from its varying slots. It would need about ten parameters for the error and hours rows alone, so every call would again be a long positional list and nothing would really be gained. A helper that adds one entry with its optional hours row would mean moving both arrays into a new method. The loop bodies already sit in the right place, so keeping them and removing the duplicate is simpler.

Nesting a list loop around the existing entry loop would read naturally, but it would force a re-indent of the whole body, including both arrays. I prefer a flat loop: n runs from 0 to the number of lists times the number of entries, liste is n / 16 and i is n % 16. The body keeps its current indentation, and i keeps its meaning, so the fifth value i + 1 and the label number still run from 1 to 16 within each list. Because liste only changes once n reaches 16, the whole first list, including its hours rows, is still added before the second list. That matches the present order.

Keeping the boxed types identical matters because the values go into object arrays that DataRow.ItemArray converts into the column types. listenAdresse holds ints, just as busaddr and the literal 14 were ints. fehlerParameter, stundenParameter and slaveKennung also hold ints, like the literals they replace. The labels are still a string prefix plus (i+1).ToString(). No slot changes type or position, so what reaches anzeigen is the same. busaddr is read into listenAdresse after the SinglePumpe check has assigned it, so the first list still gets 15 or 16.

Here is an example with RowIndex 22 and InfraRedServiceRight false on a Doublepump. Today, the first loop writes indices 22 to 37 at address 16 with 8416, and the second writes 38 to 53 at address 14 with 8417 and nineteenth value 1. The fixed rows take 54 to 57 and the method returns 58. Under the new loop, n = 0 gives liste 0 and i 0, which is address 16, 8416, fifth value 1, "Fehler 1", index 22. n = 16 gives liste 1 and i 0, which is address 14, 8417, fifth value 1, nineteenth value 1, index 38. The return is still 58.

With InfraRedServiceRight true, the first list today fills 22 to 53 in alternating error and hours rows. The second list starts at 54 with "Fehler 1" at address 14, followed at 55 by "Fehler Betriebsstunden 1" with 8429 and nineteenth value 1, and the method returns 90. The new loop produces the same: n = 16 is reached after 32 rows, so its error row takes 54. Its hours row takes stundenParameter[1] = 8429, stundenText[1] and slaveKennung[1] = 1, and sits at 55.

The comments need to follow the code. The method's opening comment speaks of "two loops of 16", which will no longer be literally true, so it should speak of two error lists instead; the counts 36 and 68 stay correct. The comment on the error row names the fourth value 8416, and the one on the hours row names 8428, so both should point to the parameter arrays instead. The comment that introduced the second list disappears along with its loop. Its content moves into the comment above the parallel arrays, which states which address and fourth values belong to which list. The comment on the InfraRedServiceRight branch speaks of 16 error rows and an advance of 16 instead of 32. That still holds for each list and can stay.

The busaddr selection and its comment ("the second list uses a fixed 14") stay true and need no change. The Master and Slave block after the lists is untouched, including its remark that SinglePumpe gives "23", the same identifier as the list rows. The list rows still carry "23".

For edge cases, the loop bound is listenAdresse.Length times the entry count. The arrays must therefore stay the same length, since a list added to listenAdresse and not the others would throw an index error on the first entry of the new list. I will say in the comment that each array holds one element per list. There are no callers outside this class. DataSets calls the method with InsertedParameters and chains the result into the next block, so an unchanged return value is all that caller relies on.

A test should pin the whole error block, not just the count. It should build the table with InfraRedServiceRight off and on, and for SinglePumpe and Doublepump. It should then check the row count, the index range, and for the first and last entry of each list the address, fourth value, fifth value, label and nineteenth value. With the flag on, it should check that the hours row directly follows each error row and carries 8428 or 8429. It should also check that the seventeenth slot runs consecutively across the boundary between the two lists.

The statistics method has similar repetition, but its Master and Slave pairs differ in pump-type-dependent addresses and identifiers chosen by separate branches. That is a different shape, and it deserves its own treatment rather than being folded into this one.

@@ -409,8 +409,8 @@
         private int AddFehler2Anzeigen(int RowIndex)
         {
             // Same running-index rule as in AddStatistik2Anzeigen, but the number of rows varies
-            // here: 36 without InfraRedServiceRight and 68 with it (two loops of 16, each doubled,
-            // plus four fixed rows). For example, RowIndex 22 returns 58 or 90.
+            // here: 36 without InfraRedServiceRight and 68 with it (two error lists of 16 entries,
+            // each entry doubled, plus four fixed rows). For example, RowIndex 22 returns 58 or 90.
             int rowindex = RowIndex;
             int busaddr = 0;
             // Address for the first error list: 15 for SinglePumpe and 16 for every other pump
@@ -423,16 +423,33 @@
             {
                 busaddr = 16;
             }
-            // Sixteen entries; the fifth value i + 1 runs from 1 to 16 and the label number
-            // matches it, so i = 0 becomes "Fehler 1" with fifth value 1.
-            for (int i = 0; i < 16; i++)
-            {
+            // The two error lists share one loop and differ only in the values held in these
+            // arrays, one element per list, so all arrays must have the same length: the address,
+            // the fourth values of the error and hours rows, the prefix of the hours label and the
+            // nineteenth value. The first list uses busaddr with 8416 and 8428, the second the
+            // fixed address 14 with 8417 and 8429; both repeat the labels "Fehler 1" to "Fehler 16".
+            int[] listenAdresse = { busaddr, 14 };
+            int[] fehlerParameter = { 8416, 8417 };
+            int[] stundenParameter = { 8428, 8429 };
+            string[] stundenText = { "Betriebsstunden ", "Fehler Betriebsstunden " };
+            int[] slaveKennung = { 0, 1 };
+            const int fehlerEintraege = 16;
+
+            // n counts through all entries of all lists; liste = n / 16 picks the list and
+            // i = n % 16 the entry, so the whole first list is added before the second. The
+            // fifth value i + 1 runs from 1 to 16 in each list and the label number matches it,
+            // so i = 0 becomes "Fehler 1" with fifth value 1.
+            for (int n = 0; n < listenAdresse.Length * fehlerEintraege; n++)
+            {
+                int liste = n / fehlerEintraege;
+                int i = n % fehlerEintraege;
                 row = anzeigen.NewRow();
-                // Each error row uses fourth value 8416, sixth value 255 and identifier "23"; its
-                // tenth slot is 2, while the paired hours row below has 0 there.
-                row.ItemArray = new object[] { null, busaddr,
-                                            1,
-                                            8416,
+                // Each error row uses sixth value 255 and identifier "23", its fourth value from
+                // fehlerParameter and its nineteenth from slaveKennung; its tenth slot is 2, while
+                // the paired hours row below has 0 there.
+                row.ItemArray = new object[] { null, listenAdresse[liste],
+                                            1,
+                                            fehlerParameter[liste],
                                             i + 1,
                                             255,
                                             0,
@@ -447,7 +464,7 @@
                                             45,
                                             rowindex,
                                             -1,
-                                            0, 0,0,0,0,"",0,0};
+                                            slaveKennung[liste], 0,0,0,0,"",0,0};
                 anzeigen.Rows.Add(row);
                 rowindex++;
                 // With InfraRedServiceRight set, each error row is followed directly by its hours
@@ -458,11 +475,11 @@
                 {
                     row = anzeigen.NewRow();
                     // Uses the same fifth value i + 1 as the error row above so the two
-                    // correspond; fourth value 8428, an empty identifier string, and a twentieth
-                    // value of 1 where the error row has 0.
-                    row.ItemArray = new object[] { null, busaddr,
-                                            1,
-                                            8428,
+                    // correspond; fourth value from stundenParameter (8428 or 8429), an empty
+                    // identifier string, and a twentieth value of 1 where the error row has 0.
+                    row.ItemArray = new object[] { null, listenAdresse[liste],
+                                            1,
+                                            stundenParameter[liste],
                                             i+1,
                                             255,
                                             0,
@@ -471,13 +488,13 @@
                                             0,
                                             2,
                                             2,
-                                            "Betriebsstunden "+(i+1).ToString(),
+                                            stundenText[liste]+(i+1).ToString(),
                                             "",
                                             3,
                                             52,
                                             rowindex,
                                             -1,
-                                            0, 1,0,0,0,"",0,0};
+                                            slaveKennung[liste], 1,0,0,0,"",0,0};
                     anzeigen.Rows.Add(row);
                     rowindex++;
                 }
@@ -485,65 +502,6 @@
 
 
 
-
-
-            // Second list of sixteen at fixed address 14 with fourth value 8417; it repeats the
-            // labels "Fehler 1" to "Fehler 16" of the first list, so the two lists differ by
-            // address and fourth value, not by label, and here the nineteenth value is 1 where the
-            // first list has 0.
-            for (int i = 0; i < 16; i++)
-            {
-                row = anzeigen.NewRow();
-                row.ItemArray = new object[] { null, 14,
-                                            1,
-                                            8417,
-                                            i+1,
-                                            255,
-                                            0,
-                                            0,
-                                            1,
-                                            2,
-                                            2,
-                                            2,
-                                            "Fehler "+(i+1).ToString(),
-                                            "23",
-                                            2,
-                                            45,
-                                            rowindex,
-                                            -1,
-                                            1, 0,0,0,0,"",0,0};
-                anzeigen.Rows.Add(row);
-                rowindex++;
-                // Same InfraRedServiceRight rule as in the first loop, pairing each entry with an
-                // hours row directly after it.
-                if (InfraRedServiceRight)
-                {
-                    row = anzeigen.NewRow();
-                    // Fourth value 8429 instead of 8428, and the label "Fehler Betriebsstunden"
-                    // instead of "Betriebsstunden", keep these hours rows distinct from those of
-                    // the first list.
-                    row.ItemArray = new object[] { null, 14,
-                                            1,
-                                            8429,
-                                            i+1,
-                                            255,
-                                            0,
-                                            0,
-                                            1,
-                                            0,
-                                            2,
-                                            2,
-                                            "Fehler Betriebsstunden "+(i+1).ToString(),
-                                            "",
-                                            3,
-                                            52,
-                                            rowindex,
-                                            -1,
-                                            1, 1,0,0,0,"",0,0};
-                    anzeigen.Rows.Add(row);
-                    rowindex++;
-                }
-            }
 
 
             // Master
